Payment statuses can be turned into labels, and a list entry can be found by its numeric Id, but nothing goes the other way. Code that holds a status as text, such as a typed filter or an imported column, has to write its own comparison, and "En Attente" against "EnAttente" is an easy trap.

Please let callers get the status, or the matching list entry, from its label. Case and spacing should not matter. Text that matches no status must be recognisable as such, not passed off as a real status. Existing labels, order and lookups stay as they are.

The status tools work in one direction only where text is concerned. GetLibelle takes a PaiementStatutEnum and hands back a display label, and the list class offers GetById, which compares an Int16 with each entry's Id. Someone who starts from the label has no method to call, although each entry in the list is built as an Id and label pair.

That matters because the rest of the program stores the status as a number: Paiement exposes PaiementStatut as a Nullable<Int16>, and PaiementBase exposes it as a short. Any place that receives a status as words therefore has to get back to a code before it can fill those properties. Without a shared method, each such place would write its own comparison, and they would probably not all agree.

The label for EnAttente is where they would disagree. The comment on GetLibelle says it outright: the label is "En Attente", which differs from the member name by a space. A caller comparing text against Libelle with plain equality gets false for "EnAttente", while a caller parsing the text as an enum member name fails on "En Attente". Both spellings are reasonable things to hold, so the lookup has to accept both.

I add GetValueFromLibelle to PaiementStatusEnumTools, returning a Nullable<PaiementStatutEnum>, and GetByLibelle to PaiementStatutList, returning the entry or null. The first suits code that works with the enum. The second sits beside GetById and suits code that already has the list and wants the entry, whose Id can go straight into a numeric property.

The return type deserves some thought, because the method just above sets a different precedent. GetValue ends by converting 0 to the enum when it has nothing better. For text I do not want that: a caller who passes "Refuser" would get whatever 0 stands for and could not tell it from a genuine match. A null says plainly that nothing matched, and a caller who wants a default can still choose one. I leave GetValue alone, since its callers may count on the fallback.

For the comparison itself, I reduce both texts to their characters other than white space and compare them with StringComparison.OrdinalIgnoreCase. Ordinal rules keep the result independent of the machine's culture, which matters for something that ends up as a stored code. Dropping white space everywhere, not only at the ends, is what makes the two spellings of EnAttente meet. Using Char.IsWhiteSpace also covers tabs and non-breaking spaces, which pasted text can easily carry.

Take "EN ATTENTE" as an input. Under the present lines there is no method that accepts it; the only search on the list wants an Int16, and a hand-written equality test against "En Attente" says false because of the case. Under the new lines the input becomes "ENATTENTE", the label becomes "EnAttente", the two are equal when case is ignored, and GetValueFromLibelle returns PaiementStatutEnum.EnAttente. The input "EnAttente" arrives at the same answer.

Take "Refuser" as the second input. The new method compares it with the labels of Valider, EnAttente, Expirer and Annuler in turn, finds none equal, and returns null. GetByLibelle on the shared list also returns null, because Find yields the default for a class when nothing satisfies the condition. Neither route invents a status.

Empty text needs its own rule. GetLibelle is documented as returning String.Empty for any value without a label, so an entry built by a caller could carry an empty label or none at all. If blank matched blank, a search for an empty filter box could return such an entry. IsSameLibelle therefore answers false as soon as the first text has no visible character, and a null text is treated as blank, so null, an empty string and a run of spaces all find nothing and throw nothing.

I considered having GetValueFromLibelle search the list that GetResultPaiements returns, which would need less code. The trouble is that every caller receives the same list instance, and it is an ordinary List that anyone can add to, clear or sort. A conversion between label and enum should not change its answer because a screen removed an entry. Walking a private array of enum values and asking GetLibelle for each label avoids that dependency.

That array would repeat the four statuses already spelled out when the shared list is filled, so I let the list be filled from it as well. The order in the array is the same as the order of the present Add calls, Valider, EnAttente, Expirer, Annuler, so the list comes out with the same entries in the same sequence. A status given a label later then needs only one more line there to be both listed and recognised from its text.

I also thought about a second switch, from label text to enum value, mirroring GetLibelle. It would write each label twice, and a change of wording on one side would silently break the return trip. Asking GetLibelle for the text means the two directions cannot drift apart. The cost is a few short strings built per call, which is negligible for a handful of statuses.

The two lookups differ in one respect. GetByLibelle looks at the Libelle of each entry in the list it is called on, so if a caller has changed an entry's label, that entry is found by its new text. GetValueFromLibelle knows only the built-in labels. I think that is what each name promises, and the comments say so. The comparison is shared through an internal method, so the rule on case and spacing is the same in both without becoming public surface.

Tests should pin the round trip first: for each of the four statuses, GetValueFromLibelle(GetLibelle(statut)) gives the status back. Beyond that I would check "EnAttente", " en attente " and a version with a non-breaking space, then null, an empty string, spaces only and "Refuser", all of which must give null. One test on GetResultPaiements should confirm four entries in the established order, and one should clear a list entry and confirm that GetValueFromLibelle still recognises its label.

@@ -1,12 +1,14 @@
 /*
  * Lists payment statuses as Id and label pairs built from PaiementStatutEnum.
  * PaiementStatusEnumTools converts between enum values, labels and raw Int16 codes such as
- * PaiementBaseFiltre.PaiementStatut. It also builds one shared PaiementStatutList on first
- * request, holding Valider, EnAttente, Expirer and Annuler, which GetById searches by numeric Id.
+ * PaiementBaseFiltre.PaiementStatut, and reads a label back into its enum value. It also builds
+ * one shared PaiementStatutList on first request, holding Valider, EnAttente, Expirer and Annuler,
+ * which GetById searches by numeric Id and GetByLibelle by label.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace galrarix.soltetia.CoreStd
 {
@@ -49,6 +51,18 @@
         private static PaiementStatutList m_ResultPaiements;
 
         /// <summary>
+        /// The statuses that have a label, in the order GetResultPaiements lists them.
+        /// GetValueFromLibelle searches this array and not the shared list, which callers can change.
+        /// </summary>
+        private static readonly PaiementStatutEnum[] m_StatutsAvecLibelle =
+        {
+            PaiementStatutEnum.Valider,
+            PaiementStatutEnum.EnAttente,
+            PaiementStatutEnum.Expirer,
+            PaiementStatutEnum.Annuler
+        };
+
+        /// <summary>
         /// The constructor is private, so the type cannot be instantiated from outside and only its
         /// static members are usable.
         /// </summary>
@@ -59,6 +73,7 @@
         /// <summary>
         /// Only these four members have labels, and any other value returns String.Empty.
         /// EnAttente's label, "En Attente", differs from its member name by a space.
+        /// GetValueFromLibelle is the reverse conversion and accepts both spellings.
         /// </summary>
         public static String GetLibelle(PaiementStatutEnum value)
         {
@@ -95,6 +110,50 @@
                     return (PaiementStatutEnum)Enum.ToObject(typeof(PaiementStatutEnum), value.Value);
             }
             return (PaiementStatutEnum)Enum.ToObject(typeof(PaiementStatutEnum), 0);
+        }
+
+        /// <summary>
+        /// Returns the status whose built-in label is the given text, ignoring case and white space,
+        /// so "En Attente", "EnAttente" and " en attente " all give EnAttente.
+        /// Null, blank or unknown text returns null. Unlike GetValue, there is no fallback to the
+        /// enum's value 0, so a caller can tell an unknown label from a real status.
+        /// </summary>
+        public static Nullable<PaiementStatutEnum> GetValueFromLibelle(String libelle)
+        {
+            foreach (PaiementStatutEnum statut in m_StatutsAvecLibelle)
+            {
+                if (IsSameLibelle(GetLibelle(statut), libelle))
+                    return statut;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two labels without regard to case or white space, independently of the culture.
+        /// A null or blank label is never the same as another, not even as another blank one.
+        /// </summary>
+        internal static Boolean IsSameLibelle(String libelle1, String libelle2)
+        {
+            String texte1 = RemoveWhiteSpace(libelle1);
+            if (texte1.Length == 0)
+                return false;
+
+            return String.Equals(texte1, RemoveWhiteSpace(libelle2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String RemoveWhiteSpace(String libelle)
+        {
+            if (libelle == null)
+                return String.Empty;
+
+            StringBuilder texte = new StringBuilder(libelle.Length);
+            foreach (Char c in libelle)
+            {
+                // Also drops tabs and non-breaking spaces, which pasted text can contain.
+                if (!Char.IsWhiteSpace(c))
+                    texte.Append(c);
+            }
+            return texte.ToString();
         }
 
         private static PaiementStatut CreateResultPaiement(PaiementStatutEnum IdResultPaiement)
@@ -116,10 +175,10 @@
             if (m_ResultPaiements == null)
             {
                 m_ResultPaiements = new PaiementStatutList();
-                m_ResultPaiements.Add(CreateResultPaiement(PaiementStatutEnum.Valider));
-                m_ResultPaiements.Add(CreateResultPaiement(PaiementStatutEnum.EnAttente));
-                m_ResultPaiements.Add(CreateResultPaiement(PaiementStatutEnum.Expirer));
-                m_ResultPaiements.Add(CreateResultPaiement(PaiementStatutEnum.Annuler));
+                foreach (PaiementStatutEnum statut in m_StatutsAvecLibelle)
+                {
+                    m_ResultPaiements.Add(CreateResultPaiement(statut));
+                }
             }
 
             return m_ResultPaiements;
@@ -145,5 +204,15 @@
         {
             return this.Find(it => it.Id == id);
         }
+
+        /// <summary>
+        /// Returns the first status of this list with that label, ignoring case and white space, or
+        /// null when none matches or the text is null or blank. The label compared is the entry's own
+        /// Libelle, so an entry whose label was changed is found by its new text.
+        /// </summary>
+        public PaiementStatut GetByLibelle(String libelle)
+        {
+            return this.Find(it => PaiementStatusEnumTools.IsSameLibelle(it.Libelle, libelle));
+        }
     }
 }
